Leaving a search box empty still adds a condition for it. A blank Description drops every bill that has no description. A blank begin or end date compares against nothing and can make the list, count and paging return no bills at all. Blank conditions should be ignored.

GetWhere turns every recognised filter row into a condition, whatever its value holds. For the two text filters it binds "%" plus the trimmed text plus "%". A blank value therefore becomes LIKE '%%'. That looks harmless, but NULL LIKE '%%' is not true, so with a blank Description filter every bill whose Description is NULL disappears. The date filters bind the raw value. If the filter dataset carries DBNull for an unfilled date, the condition becomes m.PosMaintenanceDate <= NULL, which is never true. The result is empty in Find, zero in FindCount and an empty page in FindByPageIndex. The filter control probably sends a row per field even when the user leaves it blank, so this can happen in ordinary use.

The fix belongs where the rows are read, before the switch. I compute the trimmed text once and skip the row with continue when it is empty. I prefer this to special-casing each filter, because it treats every filter the same way. It also keeps the placeholder numbering intact: a skipped row neither appends to where nor adds to args, so args.Count still matches the next @p number. The LIMIT and OFFSET placeholders in FindByPageIndex still follow on correctly. The two LIKE cases then reuse that text instead of converting and trimming again. The date cases still bind value exactly as given, so their comment remains true. The summary line and the comment on "1 = 1" are updated to say that blank conditions are skipped as well.

Edge cases: a value of only spaces trims to "" and is skipped too, which fits, because the LIKE cases already trimmed. DBNull probably converts to "" through ConvertService.ConvertToString, which Save already relies on for an empty MAX result, so null dates are skipped. A real DateTime value converts to non-empty text and is bound unchanged. A test should pin a blank Description returning bills with NULL descriptions, and a blank EndDate together with a real BeginDate producing only one condition, numbered @p0.

Example: Description "" today gives " WHERE 1 = 1 AND m.Description LIKE @p0" with "%%", and bills without a description vanish. With the change the where stays " WHERE 1 = 1" and args stays empty. EndDate DBNull plus PosMaintenanceID " 12 " today gives @p0 = "%12%" and a @p1 bound to null, which returns no rows. With the change only the PosMaintenanceID condition, @p0 = "%12%", remains.

@@ -32,15 +32,20 @@
  FROM PosMaintenance m LEFT JOIN Users pu ON pu.UserID = m.PostUser LEFT JOIN Users cu ON cu.UserID = m.CancelUser";
 
         #region 查找
-        /// <summary>查找条件转为 WHERE；本单据没有的条件跳过。</summary>
+        /// <summary>查找条件转为 WHERE；本单据没有的条件以及值为空的条件跳过。</summary>
         private static string GetWhere(DataSet dsFilter, List<object> args)
         {
-            // 1 = 1 lets every condition start with AND. With no recognised filter, all bills
-            // match.
+            // 1 = 1 lets every condition start with AND. With no recognised, non-blank filter,
+            // all bills match.
             string where = " WHERE 1 = 1";
             foreach (DataRow dr in dsFilter.Tables[0].Rows)
             {
                 object value = dr["FilterValue"];
+                // A blank value means the condition was left empty. It is skipped rather than
+                // turned into LIKE '%%' or a comparison with NULL, and it adds no argument, so
+                // the placeholder numbers of the other conditions stay in line.
+                string text = ConvertService.ConvertToString(value).Trim();
+                if (text == "") continue;
                 switch (ConvertService.ConvertToString(dr["FilterName"]))
                 {
                     // The placeholder number is the current count, which is the index the next Add
@@ -48,11 +53,11 @@
                     case "PosMaintenanceID":
                         where += " AND m.PosMaintenanceID LIKE @p" + args.Count;
                         // Matches anywhere in the text: " 12 " becomes %12% after trimming.
-                        args.Add("%" + ConvertService.ConvertToString(value).Trim() + "%");
+                        args.Add("%" + text + "%");
                         break;
                     case "Description":
                         where += " AND m.Description LIKE @p" + args.Count;
-                        args.Add("%" + ConvertService.ConvertToString(value).Trim() + "%");
+                        args.Add("%" + text + "%");
                         break;
                     case "BeginDate":
                         where += " AND m.PosMaintenanceDate >= @p" + args.Count;
